When deserialization has to create an object, it always hands back raw memory: no constructor and no field initializers run. Any field the stored data does not mention therefore ends up zero or null, so a type that gains a field with a sensible default loads wrongly from older saves. A serializer should be able to decide how its own new objects come into being, in both the XML and the binary path. Supplying an object of the wrong type should fail with a clear error. Serializers that do not ask for this must behave exactly as now.

Every object that the base class creates while reading goes through InitObject. It does one thing: if the target is null and the actual type is known, it calls FormatterServices.GetUninitializedObject and casts the result to T. As the comment there says, this runs no constructor and no field initializers, so each field is zero or null until the data fills it. InitObject is private and not virtual, so a derived serializer has no say in the matter.

That is fine while the data covers every field. It breaks down when a type grows. Take a class with a field initialised to 1.0f and a stored document written before that field existed. With a null target, the present code produces an object whose field is 0, and nothing in the data corrects it. The initializer in the class looks as if it should apply, but it never runs.

A serializer can work around this today by filling in the target before it asks for the reference to be resolved, since InitObject leaves a non-null target alone. That builds an object even when the node turns out to be null or a known reference, and each serializer has to remember to do it. The better place is the moment when creation is known to be needed, which is exactly where InitObject sits.

I considered a boolean option that switches from raw memory to the parameterless constructor. It is smaller to override, but it only serves types that have such a constructor, and it forces a decision about what to do when there is none. A virtual method that returns the new object covers that case with a one-line override and also allows a constructor with arguments, or raw memory followed by a few assignments. So I add CreateInstance, whose default body is the same GetUninitializedObject call and cast as today.

The method takes the actual type and the serialization context. The type is necessary because the object may be a subtype of T, and an override that ignores that would build the wrong thing. The context is already at hand in all three places that call InitObject, and an override may need it to choose how to build the object, so InitObject gains it as a parameter and passes it on. InitObject is private, so that signature change stays inside the class. The protected methods around it keep their signatures, and calls such as RegisterInstance(ref inoutValue, actualType, refid, context) in ObjectSerializer compile as before.

The conditions in InitObject must not move into the overridable method. An existing target is still kept, and a null actual type still means that nothing is created. The second matters in practice: MethodInfoSerializer passes null as the type to the binary RegisterInstance, so its creation step must remain a no-op. Keeping both checks in InitObject means that no override can break them, and an override never has to cope with a null type. A plain value type never compares equal to null, so the new method is not reached for it either.

The new freedom brings one new way to go wrong. Suppose a serializer for a base class returns a new base object while the actual type is a derived class. The cast to T succeeds, and the failure only surfaces later, when something treats the object as the derived type. I therefore check the result with IsInstanceOfType and throw an InvalidOperationException that names the serializer and the expected type. The default path always yields an instance of the requested type, so existing serializers should never meet this error. Null passes the check, because both registration sites already test for a null value before calling AddInstance.

Order matters for shared objects. The instance is created, then registered under its id, and only then is its body read, so that nested nodes can refer back to it. I keep that order, which means the object is not yet registered while CreateInstance runs. The documentation also has to say that each call must return a new object; handing out one shared instance would put several ref ids on the same object and let one body overwrite another.

With the example class and an override that returns a new object through its constructor, the old document now gives 1.0f, because the initializer runs and no data replaces the value. Without an override the result is still 0. The hook belongs to whichever serializer does the creating, so an object built through a more general serializer probably needs the override there; which serializer is chosen for a given type still has to be checked.

Tests should pin down the default first: a field missing from the data stays zero without an override. Then an override should take effect through DeserializeRefXml, for tracked and untracked serializers, and through the binary RegisterInstance. Further cases are an existing target that is kept, a null type that never reaches the override, an override returning null that registers nothing, and a base object returned for a derived type, which must throw. A self-referencing object with an override should still resolve to the single instance that the override returned.

@@ -103,6 +103,28 @@
         }
 
         /// <summary>
+        /// Creates the object that deserialization fills when the target is still null.  By default this is
+        /// raw memory, so whatever the serialized data does not set stays zero or null.
+        /// 
+        /// Override this when a type needs more than that, for example when fields that are missing from
+        /// older data should start at a default value.  An override has to:
+        /// a)  Return a new object on every call, because the result may be registered under its own ref id
+        /// b)  Return an instance of actualType, which can be a subtype of T
+        /// 
+        /// Returning null leaves the target null and registers nothing.  The method is not called when the
+        /// target already exists or when the actual type is not known.
+        /// </summary>
+        /// <param name="actualType">The type to create, never null</param>
+        /// <param name="context"></param>
+        /// <returns>The new object, not yet registered with the reference tracker</returns>
+        protected virtual T CreateInstance(Type actualType, SerializationContext context)
+        {
+            // GetUninitializedObject runs no constructor and no field initializers, so every
+            // field starts at zero or null until deserialization fills it.
+            return (T)FormatterServices.GetUninitializedObject(actualType);
+        }
+
+        /// <summary>
         /// Serializes an object that is only listed as an update, by default behaves like a regular, complete
         /// serialization
         /// </summary>
@@ -272,10 +294,11 @@
 
         /// <summary>
         /// Creates the instance if it is still null and registers it under the ref id read by DeserializeRef.
+        /// The instance comes from CreateInstance; with a null actualType nothing is created.
         /// </summary>
         protected void RegisterInstance(ref T inoutValue, Type actualType, uint refid, SerializationContext context)
         {
-            InitObject(ref inoutValue, actualType);
+            InitObject(ref inoutValue, actualType, context);
             if (inoutValue != null && refid != REFID_ISNULL && refid != REFID_NOTRACK_NOTNULL)
                 context.ReferenceAwareness.AddInstance(inoutValue, refid);
         }
@@ -385,7 +408,7 @@
             {
                 // For untracked types the caller always reads the body, so this returns false even
                 // when the object was just created.
-                InitObject(ref inoutValue, actualType);
+                InitObject(ref inoutValue, actualType, context);
                 return false;
             }
 
@@ -414,8 +437,9 @@
             }
             
             // The instance is created and registered before its body is read, so nested nodes that
-            // refer back to this id resolve to this same object.
-            InitObject(ref inoutValue, actualType);
+            // refer back to this id resolve to this same object.  While CreateInstance runs, the id
+            // is not registered yet.
+            InitObject(ref inoutValue, actualType, context);
             if (AutoRegisterRefs && inoutValue != null && context.ReferenceAwareness.IsActive && refid != REFID_NOTRACK_NOTNULL)
                 context.ReferenceAwareness.AddInstance(inoutValue, refid);
             
@@ -423,18 +447,22 @@
         }
 
         /// <summary>
-        /// Initializes an object to uninitialized memory if it is null.  This is useful for when
+        /// Sets an object to the result of CreateInstance if it is null.  This is useful for when
         /// we have class fields that we may not serialize to keep from having null objects.
         /// </summary>
         /// <param name="inoutValue"></param>
         /// <param name="actualType"></param>
-        private void InitObject(ref T inoutValue, Type actualType)
+        /// <param name="context"></param>
+        private void InitObject(ref T inoutValue, Type actualType, SerializationContext context)
         {
             if (inoutValue == null && actualType != null)
             {
-                // GetUninitializedObject runs no constructor and no field initializers, so every
-                // field starts at zero or null until deserialization fills it.
-                inoutValue = (T)FormatterServices.GetUninitializedObject(actualType);
+                T created = CreateInstance(actualType, context);
+                // An override that ignores actualType would otherwise only fail later, when the
+                // data of the subtype is read into an object of the wrong type.
+                if (created != null && !actualType.IsInstanceOfType(created))
+                    throw new InvalidOperationException(GetType().Name + " did not create an instance of " + actualType.FullName);
+                inoutValue = created;
             }
         }
     }
